A reprinted receipt lists every item as if the sale still stood whole, even when part of an item has since come back under warranty or been cancelled from a credit sale. The customer ends up with a copy that contradicts the store's records. Each affected item should state how much was returned or cancelled, with the date when known. Other items and all amounts stay unchanged, and reprinting must still work on databases without those columns.

The item query for a reprint brings back the name, unit, quantity, prices and the two credit figures, and nothing about what happened to the item afterwards. MontarDescricaoItemCupomComCredito therefore has only qtd_credito to work with: when that is zero or less it returns the bare description, and otherwise it appends the RETIRA AGORA and GUARDA EM CREDITO split. itens_venda has columns for warranty returns and credit-sale cancellations, but the reprint never reads them, so the copy cannot mention either event.

I put the notice in the description because it already carries the credit split, so the printed text gains it without new fields on the receipt model. Lowering the quantity or subtotal would be the other route, but the slip is a copy of the sale as it was made, and I cannot tell from here how refunds were settled, so changing the figures could make them disagree with the payments. The early return for items without credit has to go, because a returned item usually has no stored credit. The credit split becomes a conditional suffix, and the two notices follow it through one small helper that takes the label and the column names.

Take an item "CABO DE REDE" with quantity 5, no credit, and 2 units returned under warranty on 10/03/2024. Today the text is just "CABO DE REDE". Afterwards it is "CABO DE REDE | DEVOLVIDO EM GARANTIA 2 UN EM 10/03/2024", assuming the quantity formatter renders 2 with its unit as "2 UN". An item with quantity 5 and credit 3 and no return still reads RETIRA AGORA 2 and GUARDA EM CREDITO 3, exactly as now. If both a return and a cancellation exist, both notices appear, warranty first.

Naming new columns in the SELECT carries a risk: on a database that lacks them the whole query fails and nothing prints. Cancelling and exchanging in this window already call GarantirColunasGarantiaVenda, so I do the same just before the item query. The connection is probably still open from the queries before it, and that method leaves an open connection alone, so the item query can go on using it. The cost is a few schema lookups per reprint, which is small beside printing. If a column cannot be created, the error should reach the same data-loading handler as a failed query.

Quantities go through ValorDecimal, so a NULL or an absent column counts as 0 and yields no notice. The date needs its own check, since a quantity may exist without one; then the notice simply ends after the quantity. A test should pin down four descriptions: untouched item, warranty return with a date, cancellation with a NULL date, and credit split combined with a return. It should also check that a row whose table lacks the new columns gives the same text as today.

@@ -95,6 +95,10 @@
                     }
                 }
 
+                // The item query reads the return and cancellation columns, so they must exist. The
+                // connection is already open here and this call leaves it open.
+                GarantirColunasGarantiaVenda();
+
                 // The item name uses the name stored on the item first, then the product
                 // description, then a literal. NULLIF makes an empty stored name fall through. The
                 // credit join matches credit records that came from this same sale for the same
@@ -108,7 +112,11 @@
                         i.valor_unitario,
                         i.subtotal,
                         IFNULL(cc.quantidade_original, 0) AS qtd_credito,
-                        IFNULL(cc.saldo, 0) AS saldo_credito
+                        IFNULL(cc.saldo, 0) AS saldo_credito,
+                        i.quantidade_devolvida_garantia,
+                        i.data_devolucao_garantia,
+                        i.quantidade_cancelada_fiado,
+                        i.data_cancelamento_fiado
                     FROM itens_venda i
                     LEFT JOIN produtos p ON i.id_produto = p.id
                     LEFT JOIN cliente_credito_produtos cc ON cc.id_venda_origem = i.id_venda AND cc.id_produto = i.id_produto
@@ -290,23 +298,43 @@
         }
 
         /// <summary>
-        /// With no positive qtd_credito the description is returned as it is. Otherwise it appends
-        /// how much the customer takes now and how much stays as credit. Example: quantity 5,
-        /// credit 3 gives RETIRA AGORA 2 and GUARDA EM CREDITO 3.
+        /// With a positive qtd_credito it appends how much the customer takes now and how much
+        /// stays as credit. Example: quantity 5, credit 3 gives RETIRA AGORA 2 and GUARDA EM
+        /// CREDITO 3. Warranty returns and credit-sale cancellations follow, when there are any.
         /// </summary>
         private static string MontarDescricaoItemCupomComCredito(DataRow item, string colunaDescricao, string colunaQuantidade)
         {
             string descricao = item.Table.Columns.Contains(colunaDescricao) ? item[colunaDescricao]?.ToString() ?? string.Empty : string.Empty;
+            string unidade = item.Table.Columns.Contains("unidade") ? item["unidade"]?.ToString() ?? "UN" : "UN";
             decimal quantidade = ValorDecimal(item, colunaQuantidade);
             decimal creditoOriginal = ValorDecimal(item, "qtd_credito");
-            if (creditoOriginal <= 0)
-                return descricao;
-
-            string unidade = item.Table.Columns.Contains("unidade") ? item["unidade"]?.ToString() ?? "UN" : "UN";
-            // Rounded to three decimals and floored at zero. Example: quantity 2 with credit 3
-            // gives -1, which becomes 0.
-            decimal retiraAgora = Math.Max(0m, Math.Round(quantidade - creditoOriginal, 3));
-            return $"{descricao} | RETIRA AGORA {QuantidadeFormatador.ComUnidade(retiraAgora, unidade)} | GUARDA EM CREDITO {QuantidadeFormatador.ComUnidade(creditoOriginal, unidade)}";
+            if (creditoOriginal > 0)
+            {
+                // Rounded to three decimals and floored at zero. Example: quantity 2 with credit 3
+                // gives -1, which becomes 0.
+                decimal retiraAgora = Math.Max(0m, Math.Round(quantidade - creditoOriginal, 3));
+                descricao += $" | RETIRA AGORA {QuantidadeFormatador.ComUnidade(retiraAgora, unidade)} | GUARDA EM CREDITO {QuantidadeFormatador.ComUnidade(creditoOriginal, unidade)}";
+            }
+
+            descricao += MontarAvisoBaixaItem(item, "DEVOLVIDO EM GARANTIA", "quantidade_devolvida_garantia", "data_devolucao_garantia", unidade);
+            descricao += MontarAvisoBaixaItem(item, "CANCELADO DO FIADO", "quantidade_cancelada_fiado", "data_cancelamento_fiado", unidade);
+            return descricao;
+        }
+
+        /// <summary>
+        /// Returns the notice for a quantity returned or cancelled after the sale, or an empty text
+        /// when that quantity is not positive. The date is left out when it is missing or NULL.
+        /// </summary>
+        private static string MontarAvisoBaixaItem(DataRow item, string rotulo, string colunaQuantidade, string colunaData, string unidade)
+        {
+            decimal quantidade = ValorDecimal(item, colunaQuantidade);
+            if (quantidade <= 0)
+                return string.Empty;
+
+            string aviso = $" | {rotulo} {QuantidadeFormatador.ComUnidade(quantidade, unidade)}";
+            if (item.Table.Columns.Contains(colunaData) && item[colunaData] != DBNull.Value)
+                aviso += $" EM {Convert.ToDateTime(item[colunaData]):dd/MM/yyyy}";
+            return aviso;
         }
 
         /// <summary>
